The evaluation dialog lists the website, the sales address and the support address, but they are plain text. Clicking them does nothing, and users have to retype an address into a browser or mail program. Make these three lines act as links. The website should open in the browser. Either mail line should start a new mail to that address, with the product name as the subject so sales or support know which product it concerns. The lines should look clickable. Also, if the system cannot open an address, including the Buy Now page, the dialog should show the address instead of failing with an error.

The dialog has three contact labels, EvaWebSite, EvaSale and EvaSupport. Each one holds a caption, the separator " : " and a web or mail address. InitializeComponent gives them a font, a colour and a position. They have no Click handler and keep the default cursor, so nothing tells the user they could be acted on, and nothing happens when they are clicked. In a dialog whose purpose is to steer an evaluating user toward the vendor, these are the lines a user will most likely want to use, and today the only way is to retype them.

The dialog already has one place that hands an address to the operating system: EvaBuyNow_Click. It checks that pd.pd_buyurl is not empty. On Unix it starts "xdg-open" with the URL, and elsewhere it passes the URL straight to Process.Start. That branching is exactly what the contact labels need too, so I want it in one place rather than copied three more times. I will move it into a private helper that takes the target string. EvaBuyNow_Click keeps its own empty-URL test and its comment, then calls the helper with pd.pd_buyurl, so the decision about when Buy Now does anything stays in the handler. The Mono comment moves with the platform branch.

Process.Start can throw. On Windows a missing or broken default browser gives a Win32Exception. On a Linux desktop without xdg-open, starting the process fails the same way. Today such an exception escapes EvaBuyNow_Click into the WinForms message loop, and the user gets the framework's unhandled-exception dialog or loses the application. With mail links this becomes more likely, because many machines have no program registered for mailto. The helper will therefore catch the exception. It shows an information message box, owned by the dialog and titled with the form's Text, that says the target could not be opened and gives the exception message. The user can then read the address and use it by hand. Buy Now gains the same handling, which the task asks for. When a browser is available, Buy Now behaves as before.

To get the address, I read it from the label's own Text instead of storing a second copy in code. Then the addresses exist in one place only, the designer text, and a future change of address cannot leave the link and the shown text disagreeing. A small static helper finds " : " with an ordinal search and returns the trimmed rest of the text. If there is no separator, it returns an empty string. Each click handler does nothing when the value is empty. That matches how Buy Now treats an empty URL.

For the two mail labels I build a mailto address. If pd is set and has a non-empty pd_title, the title goes into the subject, escaped with Uri.EscapeDataString so spaces and symbols survive. EvaluationsDlg_Load already dereferences pd, so in normal use it is always set. Still, a click handler that adds an unexpected NullReferenceException just to fill in a subject would be a poor trade. Without a title, the address is just "mailto:" plus the value. The escaping also matters for the Unix branch: the target goes to xdg-open as a single argument string, and a raw space in the subject would split it into two arguments. Escaped as %20, it stays one.

I also considered turning the three labels into LinkLabel controls, which give link styling and a LinkClicked event. But the fields are typed Label. Changing their types rewrites the designer block, and it could affect anything that looks the controls up by name or type, such as the UI tests that drive this dialog by control name. Keeping them as Label and adding a hand cursor, a Click handler and a tooltip gets the needed discoverability with far less disruption. Their existing colour and font stay unchanged.

The tooltips need a ToolTip component. The usual pattern is to create the components container at the top of InitializeComponent and pass it to the ToolTip constructor. The form's Dispose already disposes components when it is not null. Today that field is always null, so that branch never runs. Once the container exists, the tooltip is disposed with the form and nothing in Dispose has to change. I declare the ToolTip field next to the other control fields. The three SetToolTip calls go in each label's designer block, right after its Text, along with the cursor and the Click wiring. This keeps each control's setup together in the order the designer uses.

Some examples. For EvaSale, the text is "Sales Support : " followed by the address. The value becomes the address alone. For a product whose pd_title is "Mail Export", clicking opens "mailto:" plus that address plus "?subject=Mail%20Export". Today the same click does nothing. For EvaWebSite, the value after the separator is the http address, passed unchanged to the browser helper. If someone later changes a label's text to just "Support", with no separator, the value is empty and the click does nothing. It neither opens a blank mail nor throws.

Consider Buy Now with pd_buyurl set on a Windows machine without a registered browser. Today the Win32Exception from Process.Start leaves the handler unhandled. After the change, the user sees a message box that says the address could not be opened, shows the address and gives the reason. The dialog then stays usable, and the other buttons still work.

The Continue, Close and Activate Now buttons are not touched. Continue still just closes the form. Close still exits the application. The activation path through _licenseLib stays exactly as it is. Setup code that creates the dialog and sets pd and lc keeps working, because no public member changes. Tests that click EvaNext by name are unaffected, because no control is renamed or retyped. GetResourceValue stays as it is.

Edge cases. An address containing " : " more than once would split at the first occurrence. That is correct here, because the first separator follows the caption. The ordinal search avoids culture-sensitive matching surprises. Trim removes stray spaces. An empty pd_title gives a mailto with no subject rather than "?subject=" with nothing after it.

A test should pin down a few things. Clicking each contact label passes the expected target to the opener: the plain http address for the website, and a mailto with the escaped product title for sales and support. A label with no separator opens nothing. A failing opener produces the information message instead of an exception. Buy Now with an empty pd_buyurl still does nothing, and with a URL it still reaches the same opener. The existing UI flow that clicks Continue should keep passing unchanged.

@@ -39,6 +39,8 @@
 
 		private Label EvaSupport;
 
+		private ToolTip contactToolTip;
+
 		private Button EvaActivate;
 
 		private PictureBox pictureBox1;
@@ -68,21 +70,90 @@
 			// An empty buy URL makes the button do nothing.
 			if (pd.pd_buyurl != "")
 			{
+				OpenExternal(pd.pd_buyurl);
+			}
+		}
+
+		/// <summary>
+		/// Hands a web or mailto address to the system so the browser or mail program opens it.
+		/// When nothing can open it, the address is shown so the user can use it by hand.
+		/// </summary>
+		private void OpenExternal(string target)
+		{
+			try
+			{
 				// Mono cannot start a URL by itself on Linux, so the desktop's opener is asked there.
 				if (Environment.OSVersion.Platform == PlatformID.Unix)
 				{
-					System.Diagnostics.Process.Start("xdg-open", pd.pd_buyurl);
+					System.Diagnostics.Process.Start("xdg-open", target);
 				}
 				else
 				{
-					System.Diagnostics.Process.Start(pd.pd_buyurl);
+					System.Diagnostics.Process.Start(target);
 				}
 			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not open " + target + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void EvaluationsDlg_Load(object sender, EventArgs e)
 		{
 			ChoiseProduct.Text = pd.pd_title;
+		}
+
+		/// <summary>
+		/// Returns the part of a contact label's text after " : ", which is the address the label
+		/// shows. A label without that separator gives an empty string.
+		/// </summary>
+		private static string GetContactValue(Label label)
+		{
+			string text = label.Text;
+			int index = text.IndexOf(" : ", StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return text.Substring(index + 3).Trim();
+		}
+
+		private void OpenMailLabel(Label label)
+		{
+			string address = GetContactValue(label);
+			if (address.Length == 0)
+			{
+				return;
+			}
+			// The product title goes into the subject so the reader knows which product the mail is about.
+			string subject = pd != null ? pd.pd_title : null;
+			if (string.IsNullOrEmpty(subject))
+			{
+				OpenExternal("mailto:" + address);
+			}
+			else
+			{
+				OpenExternal("mailto:" + address + "?subject=" + Uri.EscapeDataString(subject));
+			}
+		}
+
+		private void EvaWebSite_Click(object sender, EventArgs e)
+		{
+			string address = GetContactValue(EvaWebSite);
+			if (address.Length > 0)
+			{
+				OpenExternal(address);
+			}
+		}
+
+		private void EvaSale_Click(object sender, EventArgs e)
+		{
+			OpenMailLabel(EvaSale);
+		}
+
+		private void EvaSupport_Click(object sender, EventArgs e)
+		{
+			OpenMailLabel(EvaSupport);
 		}
 
 		private string GetResourceValue(ResourceManager rm, string getdata)
@@ -132,6 +203,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvaluationsDlg));
+			this.components = new System.ComponentModel.Container();
+			this.contactToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ChoiseProduct = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.EvaWebSite = new System.Windows.Forms.Label();
@@ -167,6 +240,9 @@
 			this.EvaWebSite.Size = new System.Drawing.Size(223, 17);
 			this.EvaWebSite.TabIndex = 12;
 			this.EvaWebSite.Text = "Website : http://www.mailtools.example";
+			this.EvaWebSite.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.EvaWebSite.Click += new System.EventHandler(EvaWebSite_Click);
+			this.contactToolTip.SetToolTip(this.EvaWebSite, "Open the website in your browser");
 			this.EvaSale.AutoSize = true;
 			this.EvaSale.BackColor = System.Drawing.Color.Transparent;
 			this.EvaSale.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -176,6 +252,9 @@
 			this.EvaSale.Size = new System.Drawing.Size(241, 17);
 			this.EvaSale.TabIndex = 19;
 			this.EvaSale.Text = "Sales Support : sales@mailtools.example";
+			this.EvaSale.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.EvaSale.Click += new System.EventHandler(EvaSale_Click);
+			this.contactToolTip.SetToolTip(this.EvaSale, "Write a mail to sales support");
 			this.EvaSupport.AutoSize = true;
 			this.EvaSupport.BackColor = System.Drawing.Color.Transparent;
 			this.EvaSupport.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -185,6 +264,9 @@
 			this.EvaSupport.Size = new System.Drawing.Size(282, 17);
 			this.EvaSupport.TabIndex = 20;
 			this.EvaSupport.Text = "Technical Support : support@mailtools.example";
+			this.EvaSupport.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.EvaSupport.Click += new System.EventHandler(EvaSupport_Click);
+			this.contactToolTip.SetToolTip(this.EvaSupport, "Write a mail to technical support");
 			this.EvaClose.BackColor = System.Drawing.Color.FromArgb(107, 92, 115);
 			this.EvaClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.EvaClose.ForeColor = System.Drawing.Color.White;
